After a successful archive, draft, delete or approve, TimeView raises evtBack from the background thread that queued the operation. A handler that closes the view or changes any control then hits WPF's cross-thread access error, even though the operation itself was queued. The back event should reach its subscribers on the UI thread after all four actions. It should still carry null arguments and still finish before the background work moves on. Failure reporting, the operations queued and the confirmation prompts stay as they are. The event's threading should also be stated where it is declared.

The four status-changing actions each call obTimesLogic.AddOtherTimeOperationToQueue with their own operation name and, when it returns true, raise evtBack directly on the next lines. In the archive action the comment above that call says it outright: a true result raises evtBack straight from the background thread, while a false result reports its error on the UI thread. The draft, delete and approve actions have the same two lines under the same kind of condition, so they very probably behave the same way. The two outcomes of one operation therefore arrive on different threads, and success gets the less safe one.

This matters because of what evtBack is for. A subscriber to a back event will most likely hide this view or swap it for a list, and WPF elements may only be touched from the thread that owns them. A handler that does so from the worker gets an InvalidOperationException. The raise sits inside a try, so the probable result is an exception that is swallowed or logged while the view stays open. The user would then see an entry that looks untouched although its operation was accepted.

Take a delete where the queue call returns true. Under the present lines the handler runs on the worker, so Dispatcher.CheckAccess() inside it gives false, and setting a property on a control throws. Under the new lines the same handler runs through this.Dispatcher.Invoke, CheckAccess() gives true, and the property is set. When the queue call returns false, both versions go to the else branch, evtBack is not raised, and nothing changes.

I want the fix here and not in each subscriber. The view already has its Dispatcher at hand, since it passes it into the very call that decides the outcome, and one subscriber that forgets to marshal is enough to bring the problem back. Handlers that already switch to the UI thread on their own keep working: a nested Invoke from the thread that owns the dispatcher simply runs in place.

I choose Invoke over BeginInvoke because today the raise is synchronous: whatever the worker does after evtBack happens once the handlers have returned. Invoke keeps that order, whereas BeginInvoke would let the worker run on while the view is still being left. The plain delegate form binds to the Action overload, which hands an exception from a handler back to the calling thread. It therefore still surfaces inside the same try that surrounds the raise now, and I need no second layer of handling in the delegate. The null test goes inside the delegate together with the raise, so both are done on the UI thread.

The change has to cover all four operations, "complete", "draft", "delete" and "approve", because fixing only one would leave the event's behaviour dependent on which menu item was used. The archive comment becomes false once the raise moves, so it has to say that both results are reported on the UI thread. I also want a short summary on the evtBack declaration, next to the one that already explains the payload of evtProgress, so that a subscriber can rely on the thread and on the null sender and args.

The main risk with a blocking Invoke is a UI thread that is itself waiting for the worker, which would deadlock. I do not expect that here, since the failure outcome is already reported on the UI thread from the same worker, but any subscriber that waits on this work should be checked. EditTime takes a TimeView and reads its obRefTime; that field and the event's signature are not affected, so it compiles and works as before.

A test should host the view on an STA thread with a running dispatcher, subscribe to evtBack, and make the queue call succeed for each of the four operations. It should pin down that the handler sees CheckAccess() as true, that it is called once with a null sender and null args, and that a false result raises no evtBack.

@@ -35,6 +35,10 @@
         /// status menu or fetch from the server.
         /// </summary>
         TimeCommonFunction obCommonFun;
+        /// <summary>
+        /// Raised with null sender and null args, always on the UI thread, so a handler may touch
+        /// controls directly.
+        /// </summary>
         public event EventHandler evtBack;
         /// <summary>
         /// The payload travels in the sender: a boxed true when work starts and false when it ends,
@@ -305,12 +309,16 @@
                         {
                             try
                             {
-                                // A true result raises evtBack straight from this background
-                                // thread; a false result reports the error on the UI thread.
+                                // Both results are reported on the UI thread: a true one raises
+                                // evtBack, a false one reports the error. Invoke waits for the
+                                // evtBack handlers to return before this thread goes on.
                                 if (obTimesLogic.AddOtherTimeOperationToQueue(obRefTime, "complete", this.Dispatcher))
                                 {
-                                    if (evtBack != null)
-                                        evtBack(null, null);
+                                    this.Dispatcher.Invoke(delegate
+                                    {
+                                        if (evtBack != null)
+                                            evtBack(null, null);
+                                    });
                                 }
                                 else
                                 {
@@ -367,8 +375,12 @@
                             {
                                 if (obTimesLogic.AddOtherTimeOperationToQueue(obRefTime, "draft", this.Dispatcher))
                                 {
-                                    if (evtBack != null)
-                                        evtBack(null, null);
+                                    // Handlers of evtBack expect the UI thread.
+                                    this.Dispatcher.Invoke(delegate
+                                    {
+                                        if (evtBack != null)
+                                            evtBack(null, null);
+                                    });
                                 }
                                 else
                                 {
@@ -420,8 +432,12 @@
                             {
                                 if (obTimesLogic.AddOtherTimeOperationToQueue(obRefTime, "delete", this.Dispatcher))
                                 {
-                                    if (evtBack != null)
-                                        evtBack(null, null);
+                                    // Handlers of evtBack expect the UI thread.
+                                    this.Dispatcher.Invoke(delegate
+                                    {
+                                        if (evtBack != null)
+                                            evtBack(null, null);
+                                    });
                                 }
                                 else
                                 {
@@ -483,8 +499,12 @@
                             {
                                 if (obTimesLogic.AddOtherTimeOperationToQueue(obRefTime, "approve", this.Dispatcher))
                                 {
-                                    if (evtBack != null)
-                                        evtBack(null, null);
+                                    // Handlers of evtBack expect the UI thread.
+                                    this.Dispatcher.Invoke(delegate
+                                    {
+                                        if (evtBack != null)
+                                            evtBack(null, null);
+                                    });
                                 }
                                 else
                                 {
